When an operator counts a parking with several groups, the counts can only be saved one group at a time, and each save stands on its own. If saving fails partway, some groups already have the new occupancy and an inventory record while the rest keep the old one, and nothing tells the operator which is which. Please make it possible to hand over the counts of all groups in one SaveInventory call that keeps either all of them or none. A group that appears twice in the same inventory should be refused. Saving a single group must work as it does today.

SaveInventory today takes one group and one occupancy and passes them to Execute with pmSaveInventura. Execute opens a connection of its own, runs the procedure and disposes of the connection. There is no transaction on the client side, so once the call returns, whatever the procedure did for that group is final. For a single group that is quite enough.

The trouble starts with an inventory of a whole parking. The inventory dialog goes through its groups by index and calls SaveInventory for each one, so an inventory of five groups is five independent saves. Take a parking where group 1 is counted at 12 and group 2 at 40, and suppose the connection drops before the second save. Under the present lines group 1 stands at 12 with its inventory recorded, group 2 keeps its old occupancy, and the caller gets an exception that says nothing about the first half having gone through. The operator's natural answer is to save again, which probably records group 1 a second time.

The cause is that the class has no notion of several counts belonging together. A caller cannot repair that from outside, because the connection string is private and every save hides its connection. So the remedy belongs here: an overload of SaveInventory that takes the parking, the counts as pairs of group and occupancy, and the guard, and runs all the procedure calls on one connection inside one SqlTransaction. With the same example, the failure at group 2 leaves the using block before Commit is reached, the transaction is rolled back, and group 1 is back at its former occupancy with no inventory record.

I considered having the single-group method delegate to the new one with a list of one. It would be shorter, but it would put a client transaction around a call that has none today, and if the procedure manages its own transaction, the errors a caller sees could differ. The single save gains nothing from it, so it stays on Execute with the same procedure name and the same four parameters. Compensating by hand, by writing the old occupancies back after a failure, is worse still: the compensation can fail too, and it would leave extra inventory records behind.

Two paths now need the same parameters, so I build them in GetInventoryParameters, including the rule that a missing guard is sent as 0. Otherwise the two ways of saving could drift apart. The same goes for turning a procedure name and parameters into a SqlCommand: CreateCommand does that for both Execute and the new overload, and the overload only adds the transaction. Each group gets a fresh command with fresh SqlParameter objects, which matters because a SqlParameter cannot sit in the collections of two commands at once.

One case needs a decision of its own: the same group listed twice. With separate saves, group 3 given as 5 and then as 8 presumably ends at 8 with two inventory records, and nobody notices that the counts contradict each other. In one inventory that is a mistake by the caller, so I refuse it with an ArgumentException that names the group's id. The check sits inside the loop, next to the procedure call. That is safe precisely because of the transaction: if the duplicate comes last, the earlier groups are rolled back along with everything else. A plain list of ids is enough for the check, since a parking has only a handful of groups.

Other edges follow from the same structure. An empty sequence opens a connection, commits an empty transaction and writes nothing. A null group in a pair fails when its Id is read, and that too undoes the groups before it. The calls run in the order the caller gives, so the inventory records should come out in the order of the counts.

What I cannot settle from this class is how pmSaveInventura behaves inside an outer transaction. If it opens and commits its own, SQL Server only lowers the nesting count and the outer transaction still decides. If it rolls back on an error, the whole outer transaction goes and the call raises an error, so again nothing is kept. Both outcomes suit the promise, but the procedure should still be checked for anything that cannot run inside a transaction. Rows it touches also stay locked until Commit, so a manual pass for one of those groups may wait a moment; with a few short calls I accept that.

The new method has three parameters where the existing one has four, so present calls still bind to the same method and no caller has to change. The dialog only benefits once it collects its counts and makes one call, which is a separate step outside this class. I also extend the class summary, because the all-or-nothing rule is something a caller should know about.

Tests should pin down the rollback first: two groups where the second save fails, then a check that the first group's occupancy and the inventory records are as before. Beyond that I would cover a successful inventory of several groups, a duplicate group in last place that throws and leaves nothing behind, an empty sequence, a null guard recorded as 0, and the single-group save giving the same result as now.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Parking (PM) data of the product's SQL database: the occupancy of the parking groups and the
-    /// events an operator records by hand, through the pm* stored procedures.
+    /// events an operator records by hand, through the pm* stored procedures. An inventory of several
+    /// groups is saved as a whole or not at all.
     /// </summary>
     public class PMDatabase
     {
@@ -47,11 +48,35 @@
         /// </summary>
         public void SaveInventory(PMParking parking, PMGroup group, int occupancy, GTGuard guard)
         {
-            Execute("pmSaveInventura",
-                new SqlParameter("@Id_Parkoviste", parking.Id),
-                new SqlParameter("@Id_Skupina", group.Id),
-                new SqlParameter("@Obsazenost", occupancy),
-                new SqlParameter("@Id_USR", guard == null ? 0 : guard.Id));
+            Execute("pmSaveInventura", GetInventoryParameters(parking, group, occupancy, guard));
+        }
+
+        /// <summary>
+        /// Sets the counted occupancies of several groups in the parking and records their inventory, in
+        /// the given order. When one of them fails, none is kept. A group may be counted only once.
+        /// </summary>
+        public void SaveInventory(PMParking parking, IEnumerable<KeyValuePair<PMGroup, int>> occupancies, GTGuard guard)
+        {
+            List<int> counted = new List<int>();
+            using (SqlConnection connection = new SqlConnection(_connectionString))
+            {
+                connection.Open();
+                // Disposed without a commit, the transaction rolls back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (KeyValuePair<PMGroup, int> occupancy in occupancies)
+                    {
+                        if (counted.Contains(occupancy.Key.Id))
+                            throw new ArgumentException("Group " + occupancy.Key.Id + " is counted more than once.", "occupancies");
+                        counted.Add(occupancy.Key.Id);
+                        SqlCommand command = CreateCommand(connection, "pmSaveInventura",
+                            GetInventoryParameters(parking, occupancy.Key, occupancy.Value, guard));
+                        command.Transaction = transaction;
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -79,13 +104,30 @@
             return users;
         }
 
+        private static SqlParameter[] GetInventoryParameters(PMParking parking, PMGroup group, int occupancy, GTGuard guard)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@Id_Parkoviste", parking.Id),
+                new SqlParameter("@Id_Skupina", group.Id),
+                new SqlParameter("@Obsazenost", occupancy),
+                new SqlParameter("@Id_USR", guard == null ? 0 : guard.Id)
+            };
+        }
+
+        private static SqlCommand CreateCommand(SqlConnection connection, string procedure, SqlParameter[] parameters)
+        {
+            SqlCommand command = new SqlCommand(procedure, connection);
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.AddRange(parameters);
+            return command;
+        }
+
         private void Execute(string procedure, params SqlParameter[] parameters)
         {
             using (SqlConnection connection = new SqlConnection(_connectionString))
             {
-                SqlCommand command = new SqlCommand(procedure, connection);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddRange(parameters);
+                SqlCommand command = CreateCommand(connection, procedure, parameters);
                 connection.Open();
                 command.ExecuteNonQuery();
             }
